The SPMI tests only half-cover the round trips they claim. The manual write-then-read test never checks that the write actually reached the chip. Moving a register between interfaces is tested only from I2C to SPMI, not the other way. The error-injection test shows that a command fails while the error option is on, but nothing shows that switching it off makes the same write or read work again. Please add cases for all three, so that a lingering error state or a one-directional bus mix-up would show up as a failing test.

Today the manual write-then-read test writes 0x5A to register 20 on slave 0 and reads it back into the form. A read that echoes a value cached in the form rather than the chip's would still pass, because the test clears `txtUpDnManual` but never looks at the chip itself. `Ui.Chip` is already used in the error test to inspect chip registers. Calling it right after the write, expecting 0x5A at 0x20, makes the test prove the write landed.

The interface test writes 0xC3 to register 21 over I2C (slave "18"), switches `cboInterfaceSel` to SPMI and reads it back over slave 0. The opposite path is untested: a write through clsSPMI that the stand-in only keeps on its SPMI side would go unnoticed. I want a mirror case that starts in SPMI mode via `SpmiMain`, writes 0x3C to register 23, sets the interface index back to 0, and reads over slave "18". I pick register 23 and a distinct value so neither case can pass off the other's data. Under the current code nothing tests this direction; the only round trip covered is the I2C-first case. With the new case, a broken write path shows the 0 the test typed in before reading instead of 0x3C.

The error test checks `chkUseERR` with `numUpDn_ERR_TYPE` set to 3 and expects a failure. The other half of that behaviour matters just as much. If the injected error, or the failure it causes, stayed in force after the box is unchecked, the user would be stuck, and no test would notice. A new theory over the same two buttons fails a command first, then clears the option and clicks again. The second click must succeed. After the write, the chip's 0x22 holds 0x66 and the shown value is still 0x66. After the read, the chip keeps 0x11 and the form shows 0x11. I pass both expected numbers as inline data, because the write and the read differ in which side changes.

Both error tests now set the same two controls, so I move that into a small helper, `UseErr`, which takes the on/off state and the error type. The existing test keeps exactly its behaviour: it still sets the box to true and the type to 3 inside one `Ui.Run`. The new test calls the helper with `false` and 0 to clear both. Unchecking alone would probably be enough, but resetting the type too means the second command doesn't depend on the box being the only gate.

Messages need care. `Ui.Messages` already holds the failure message from the first click, and it is probably a cumulative log, so I can't assert it empty afterwards. I don't want to depend on how it counts either. Instead the new test asserts that `modGeneric.SPMIstatus` is non-zero after the injected failure, matching the existing test, and returns to 0 after the clean retry. The existing test treats a non-zero status as failure, so 0 is probably what a successful command leaves behind. If the status were only ever set on failure and never cleared, this assertion would catch exactly the stale state I'm worried about. The test also checks that the read button is enabled at the end, as the existing one does.

The data rows are ("btnManualWrite0", 0x66, 0x66) and ("btnManualRead0", 0x11, 0x11). For the write row, the first click leaves the chip at 0x11. After the error is cleared, the retry must change it to 0x66. For the read row, the retry must replace the typed 0x66 in the form with the chip's 0x11. `Shown` returns decimal while the expected values are ints. That is fine, since xUnit's generic `Assert.Equal` infers decimal, as the existing `Assert.Equal(0x66, Shown(form))` already relies on.

No existing assertion is dropped or loosened. The change only adds checks and factors out the repeated control setup. Nothing outside these tests is touched.

@@ -15,12 +15,18 @@
 
         static decimal Shown(frmMain form) => Ui.Run(() => form.txtUpDnManual.Value);
 
+        static void UseErr(frmMain form, bool on, int type)
+        {
+            Ui.Run(() => { form.chkUseERR.Checked = on; form.numUpDn_ERR_TYPE.Value = type; });
+        }
+
         [Fact]
         public void ManualWriteThenReadShowsTheValue()
         {
             frmMain form = SpmiMain();
             AdapterTests.Manual(form, "0", "20", 0x5A);
             Ui.Click(form, "btnManualWrite0");
+            Assert.Equal(0x5A, Ui.Chip(0x20));
             Ui.Run(() => form.txtUpDnManual.Value = 0);
             Ui.Click(form, "btnManualRead0");
             Assert.Equal(0x5A, Shown(form));
@@ -38,6 +44,19 @@
             AdapterTests.Manual(form, "0", "21", 0);
             Ui.Click(form, "btnManualRead0");
             Assert.Equal(0xC3, Shown(form));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void RegisterWrittenOverSpmiSlave0ReadsBackOverI2C()
+        {
+            frmMain form = SpmiMain();
+            AdapterTests.Manual(form, "0", "23", 0x3C);
+            Ui.Click(form, "btnManualWrite0");
+            Ui.Run(() => form.cboInterfaceSel.SelectedIndex = 0);
+            AdapterTests.Manual(form, "18", "23", 0);
+            Ui.Click(form, "btnManualRead0");
+            Assert.Equal(0x3C, Shown(form));
             Assert.Empty(Ui.Messages);
         }
 
@@ -68,7 +87,7 @@
             frmMain form = SpmiMain();
             Ui.SetChip(0x22, 0x11);
             AdapterTests.Manual(form, "0", "22", 0x66);
-            Ui.Run(() => { form.chkUseERR.Checked = true; form.numUpDn_ERR_TYPE.Value = 3; });
+            UseErr(form, true, 3);
             Ui.Click(form, button);
             Assert.NotEqual(0, modGeneric.SPMIstatus);
             Assert.Contains(Ui.Messages, m => m.Contains("fail"));
@@ -76,5 +95,26 @@
             Assert.Equal(0x66, Shown(form));
             Assert.True(Ui.Run(() => form.btnManualRead0.Enabled));
         }
+
+        // Once the injected error is switched off again, the same command goes through: a failed
+        // command leaves nothing behind that blocks the next one.
+        [Theory]
+        [InlineData("btnManualWrite0", 0x66, 0x66)]
+        [InlineData("btnManualRead0", 0x11, 0x11)]
+        public void CommandSucceedsOnceErrTypeIsSwitchedOff(string button, int chip, int shown)
+        {
+            frmMain form = SpmiMain();
+            Ui.SetChip(0x22, 0x11);
+            AdapterTests.Manual(form, "0", "22", 0x66);
+            UseErr(form, true, 3);
+            Ui.Click(form, button);
+            Assert.NotEqual(0, modGeneric.SPMIstatus);
+            UseErr(form, false, 0);
+            Ui.Click(form, button);
+            Assert.Equal(0, modGeneric.SPMIstatus);
+            Assert.Equal(chip, Ui.Chip(0x22));
+            Assert.Equal(shown, Shown(form));
+            Assert.True(Ui.Run(() => form.btnManualRead0.Enabled));
+        }
     }
 }
